The account side of the in-app purchase service forgets everything it is told. After signing in a sub account, asking for the sub account info still gives null, so a caller cannot tell a signed-in sub account from none.

Signing in should make that account's cookie and user ID available until it is deleted, the user logs out, a different main user signs in, or the service is uninitialized. Signing in with a status of NOLOGIN should count as signed out. A null login parameter must stay harmless, and with no sub account the answer stays null.

LoginSubAccount takes a full QYPayLoginParam and has an empty body. GetSubAccountInfo returns null unconditionally, and Logout and DeleteSubAccount are empty as well. The four belong together: one supplies an account, one reports it, two end it. Since nothing connects them, the only answer a caller can ever get about a sub account is that there is none, even straight after signing one in.

A concrete case shows it. A caller signs in a sub account with cookieKey "c2", userIDKey "u2" and accountStatus LOGINUSER, then calls GetSubAccountInfo. Under the present lines the result is null. It should be a QYPayUserInfo carrying "c2" and "u2". After DeleteSubAccount the result should be null again, which today is true only by accident.

The cause is missing state, not a wrong condition, so the service has to remember something. What GetSubAccountInfo hands out is a QYPayUserInfo, built from a QYPayUserInfoCWrap holding just the cookie and the user ID. That struct is exactly the right record to keep. Making it nullable gives me a clear "nobody signed in" value without a separate flag that could drift out of step with the data.

I could store the QYPayLoginParam reference itself, but it is a class with public fields, so a caller who reuses one object for a later login would silently rewrite what the service remembers. Storing the result of ToCWrap would avoid that, yet it carries the phone, icon, nickname and level, which nothing here reads back. A second small conversion beside ToCWrap, copying only the two strings, fits the pattern the class already has. I name it ToUserInfoCWrap.

GetSubAccountInfo then builds a new QYPayUserInfo on every call. That class also has public fields, and handing out one shared object would let one caller's change show up in another caller's answer. A fresh object for two strings costs next to nothing, and this seems to be what its constructor is for.

The main account matters too, because a sub account only makes sense alongside the user it was used with. If main user "u1" is signed in, sub account "u2" is signed in, and then main user "u9" takes over, reporting "u2" would be stale. So LoginMainAccount has to know who was there before, and I keep the main account in the same kind of record. When the recorded user ID differs from the incoming one, the sub account is dropped; when they match, it stays.

The matching case is important because a login call is probably also the way to pass on a renewed cookie or a changed VIP status. With "u1" recorded and another login for "u1" with cookie "c1b", the main record takes the new cookie and the sub account survives. Clearing the sub account on every main login would be simpler, but it would throw away a valid account on a mere refresh.

One ordering needs a decision: a sub account signed in before any main account. There is no previous main user to differ from, so the first main login leaves the sub account in place. The test is therefore that a main record exists and its user ID differs, not merely that the IDs are unequal. A main login with a null userIDKey is compared as it stands, so following "u1" it counts as a different user; I see no better reading of a login that does not say who it is for.

NOLOGIN needs care because it is 0 and therefore the value accountStatus has until someone sets it. A login that says no one is logged in should not leave an account recorded. I treat it as the matching sign-out: Logout for the main account, DeleteSubAccount for the sub account. A caller who fills in the keys but never sets the status still gets null, as today, and the comment on the enum should say why. The other statuses all count as signed in, including LOGINNOCOOKIE, whose cookie is then reported exactly as supplied.

Logout ends the session as a whole, so it forgets both accounts, while DeleteSubAccount touches only the sub account and leaves the main one. The alternative, having Logout leave the sub account alone, would make the next main user inherit it: once the main record is gone, the comparison in LoginMainAccount has nothing to compare against and would keep it. Clearing both in Logout closes that gap.

Uninitialize has to forget the accounts too. The manager's GetIOSIAPService returns IOSIAPService.SharedInstance, so the same object lives on through a shutdown and a later start, and whatever it remembers would reappear afterwards. Calling Logout there reuses the one place that clears everything. The return value stays 0 and mIsInitialized is still set to false. I do not make the login methods depend on mIsInitialized, because they accept calls at any time now and refusing early ones would be a new restriction.

Null parameters need explicit handling for the same reason. Login forwards its argument to LoginMainAccount, whose empty body swallows a null without complaint. As soon as the body reads accountStatus, that same call would throw. Returning early keeps it harmless, and it leaves the remembered accounts as they are: a null is no statement about who is signed in, whereas NOLOGIN is.

The header comment says that initializing and uninitializing only set mIsInitialized, which stops being true, so it has to be reworded along with the behaviour. Callers will notice that GetSubAccountInfo can now return an object. Its signature is the same, and null still means no sub account, so code that checks for null keeps working; whether any caller leans on it always being null still has to be checked.

Tests should pin the round trip for "c2" and "u2", and that altering the parameter or the returned object afterwards does not alter the next answer. They should cover each way an account ends: DeleteSubAccount, Logout, Uninitialize, a NOLOGIN login of either kind, and a main login for a different user. The counterparts deserve equal weight: the sub account survives a repeated login of the same main user, a first main login after it, and a null parameter. Because the shared instance carries state, each test should start from Logout or use its own instance.

@@ -2,7 +2,9 @@
  * Holds the iOS in-app purchase types and one shared IOSIAPService reached through SharedInstance.
  * The nested enums fix the numeric codes for account status and purchase type. The login parameter
  * and user info classes convert to and from flat structs that carry the same strings, with the
- * status as an int. As a VRService, initializing and uninitializing only set mIsInitialized and
+ * status as an int. The service remembers who is signed in as main account and as sub account: the
+ * login methods record them, and Logout, DeleteSubAccount and Uninitialize forget them. As a
+ * VRService, initializing only sets mIsInitialized, uninitializing also forgets both accounts, both
  * return 0, and Login forwards to LoginMainAccount.
  */
 using System;
@@ -19,7 +21,8 @@
         }
         /// <summary>
         /// The explicit values match the index list in the comments on accountStatus below, e.g.
-        /// LOGINVIP is 3.
+        /// LOGINVIP is 3. NOLOGIN is also what accountStatus holds until it is set; the login
+        /// methods take it to mean that the account is signed out.
         /// </summary>
         public enum QYPayAccountStatus
         {
@@ -80,6 +83,18 @@
                 cWrap.accountStatus = Convert.ToInt32(this.accountStatus);
                 return cWrap;
             }
+
+            /// <summary>
+            /// Copies only the two strings that identify the account, so that later changes to this
+            /// object do not reach the copy.
+            /// </summary>
+            public QYPayUserInfoCWrap ToUserInfoCWrap()
+            {
+                QYPayUserInfoCWrap userInfoCWrap = new QYPayUserInfoCWrap();
+                userInfoCWrap.cookieKey = this.cookieKey;
+                userInfoCWrap.userIDKey = this.userIDKey;
+                return userInfoCWrap;
+            }
         };
         public struct QYPayUserInfoCWrap
         {
@@ -106,6 +121,17 @@
         /// </summary>
         private static readonly IOSIAPService mInstance = new IOSIAPService();
 
+        /// <summary>
+        /// The signed-in main account, or null when there is none. It is kept to notice when a
+        /// different main user signs in.
+        /// </summary>
+        private QYPayUserInfoCWrap? mMainAccount;
+
+        /// <summary>
+        /// The signed-in sub account, or null when there is none; GetSubAccountInfo reports it.
+        /// </summary>
+        private QYPayUserInfoCWrap? mSubAccount;
+
         public IOSIAPService()
 		{
 
@@ -131,24 +157,73 @@
             LoginMainAccount(param);
         }
 
+        /// <summary>
+        /// Records the main account. The sub account is kept when the same user signs in again and
+        /// dropped when a different user takes over. A null param is ignored, and the status
+        /// NOLOGIN works like Logout.
+        /// </summary>
         public void LoginMainAccount(QYPayLoginParam param)
         {
-            
-        }
-
+            if (param == null)
+            {
+                return;
+            }
+
+            if (param.accountStatus == QYPayAccountStatus.NOLOGIN)
+            {
+                Logout();
+                return;
+            }
+
+            QYPayUserInfoCWrap mainAccount = param.ToUserInfoCWrap();
+            // Without a previous main user there is nobody the sub account could be left over from.
+            if (mMainAccount.HasValue && mMainAccount.Value.userIDKey != mainAccount.userIDKey)
+            {
+                mSubAccount = null;
+            }
+            mMainAccount = mainAccount;
+        }
+
+        /// <summary>
+        /// Records the sub account, replacing an earlier one. A null param is ignored, and the
+        /// status NOLOGIN works like DeleteSubAccount.
+        /// </summary>
         public void LoginSubAccount(QYPayLoginParam param)
         {
-            
-        }
-
+            if (param == null)
+            {
+                return;
+            }
+
+            if (param.accountStatus == QYPayAccountStatus.NOLOGIN)
+            {
+                DeleteSubAccount();
+                return;
+            }
+
+            mSubAccount = param.ToUserInfoCWrap();
+        }
+
+        /// <summary>
+        /// Forgets the main account and the sub account used with it.
+        /// </summary>
         public void Logout()
         {
-           
-        }
-
+            mMainAccount = null;
+            mSubAccount = null;
+        }
+
+        /// <summary>
+        /// Returns a new object for the signed-in sub account on every call, or null when there is
+        /// no sub account.
+        /// </summary>
         public QYPayUserInfo GetSubAccountInfo()
         {
-            return null;
+            if (!mSubAccount.HasValue)
+            {
+                return null;
+            }
+            return new QYPayUserInfo(mSubAccount.Value);
         }
 
         public static void UpdateIAPLoginInfoForced(bool force)
@@ -156,9 +231,12 @@
         }
        
 
+        /// <summary>
+        /// Forgets the sub account only; the main account stays signed in.
+        /// </summary>
         public void DeleteSubAccount()
         {
-
+            mSubAccount = null;
         }
 
         public void DeleteAllTransaction()
@@ -181,8 +259,13 @@
             return 0;
         }
 
+        /// <summary>
+        /// Also forgets both accounts, since the shared instance outlives a shutdown and would
+        /// otherwise report them after the next Initialize.
+        /// </summary>
         public override int Uninitialize()
         {
+            Logout();
             mIsInitialized = false;
             return 0;
         }
